On the student home page, the profile, the class head count, the course-selection summary and the notice list all load inside a single error handler. If any one of them fails, every section after it is skipped. A problem in the class statistics, for example, leaves the student with no selection summary and no notices at all. Each section should load on its own, so a failure affects only the part that broke. The error box should still show what went wrong, listing every failed section's message, and the other sections should appear as usual.

Right now `ShowData` opens one `StringBuilder sb` and one `try`, then runs four jobs in sequence inside it. First it reads the student profile into the labels. Next it counts the class by `StuSex` into `LabClassStatistics`, then builds the per-school-time selection divs into `LabStuMapSub`. Last it calls `ShowGridView` for the notices. The single `catch (Exception outerror)` writes `outerror.Message` to `LabMsg` and registers the `ChangeMsgClass('Danger')` startup script. The doc comment above the method already says it: an exception stops the sections after it. That is the weakness I want to remove. The four sections share no data. The only things they have in common are the reused `sb` and the `sqldr` variable, so one section failing has no reason to take the others down.

A concrete case shows how real this is. The class statistics query compares `ClassID` against a scalar subquery, `select ClassID from Student where UserID='...'`. If two `Student` rows ever carry the same `UserID`, SQL Server rejects that subquery because it returns more than one value. Today that exception leaves `LabClassStatistics` at whatever the markup gives it. It also leaves `LabStuMapSub` unset and the notice grid unbound. The student sees the profile, a red message, and empty space where the selections and notices belong. After the change, the same data gives the profile, the selection divs and the notice grid as usual. Only the statistics label keeps its markup default, and `LabMsg` shows the subquery message.

The second reason is the readers. The profile and statistics sections open a `SqlDataReader` through `db.ExcuteReader` and call `sqldr.Close()` only on the normal path. If `Read` or one of the label assignments throws, the reader stays open. Today that matters little because nothing else runs afterwards. Once later sections keep going, an open reader is a real problem: it probably holds the connection that `db` uses, and the next section might find it busy. So each reader-based section needs to close its reader in a `finally`, not only at the end of the happy path.

I plan to split `ShowData` into one method per section: `ShowStuInfo`, `ShowClassStatistics` and `ShowStuMapSub`. Each gets its own `StringBuilder`, its own `try`, and a `catch` that reports the error. `ShowData` then only calls them in the current order and calls `ShowGridView` last. Layout is the main reason I prefer this to a row of separate `try` blocks inside one `ShowData`. Each new method opens its `try` at the same depth the old single `try` used, so the existing query-building and binding lines keep their exact indentation and text. It also keeps each section's locals (`intMale`, `strDiv`, `dt` and so on) scoped to the section that uses them, so nothing has to be renamed or reset with `sb.Clear()` between sections.

The two reader sections declare `SqlDataReader sqldr = null` before the `try` and assign it inside. Their `finally` closes it when it is not null and not already closed. I am keeping the existing `sqldr.Close()` calls on the normal path. Closing a closed `SqlDataReader` is harmless anyway, and the `IsClosed` check means the `finally` does nothing extra on success. The selection section uses `db.SqlDataTable` and holds no reader, so it needs only a `catch`.

Reporting has to change because several sections can now fail in one request. With four independent `catch` blocks each writing `LabMsg.Text = outerror.Message`, the last failure would silently overwrite the earlier ones. That would be just as misleading as skipping sections. I will add a small `ShowError` helper that appends each message to a per-page `StringBuilder`. When something is already there, it puts `"; "` in between. It then sets `LabMsg.Text` to the whole text and registers the same startup script as today. A page instance lives for one request, so the collected text starts empty every time `ShowData` runs. The script registration uses the same type and the same empty key on every call, and ASP.NET ignores a second registration under an identical key. Calling it from each failing section therefore still emits the script once.

With exactly one failure, the result is identical to today: `LabMsg` shows that single message, unchanged, with the danger styling. The only visible difference is that the sections which used to be skipped now appear. With two failures, say the statistics subquery and then the selection query, `LabMsg` reads the first message, `"; "`, then the second message, in the order the sections run.

For the notices I am leaving `ShowGridView` itself alone and wrapping only its call inside `ShowData` in a `try` that goes through `ShowError`. `GridView1_PageIndexChanging` calls `ShowGridView` directly. If error handling went inside `ShowGridView`, a failure while paging would stop being an unhandled exception and become a red message. Nobody asked for that difference, and it is outside the purpose here. Paging keeps its current behaviour.

I do not plan to blank or placeholder a section's labels when it fails. The profile loop assigns labels one by one inside `while (sqldr.Read())`. A failure partway through leaves the earlier labels filled and the later ones at their markup defaults. That is the same partial state the current code produces for that section. The statistics and selection sections build their text first and assign the label once at the end, so a failure there leaves the label untouched. In every case `LabMsg` explains the gap, and inventing a new placeholder text would change output that is currently well defined.

The query text, the `SqlText(ar.SessionStu())` calls, the `"null"` fallbacks, the separators in the selection divs and the order of the sections all stay exactly as they are. On success, every label gets the same text it gets today. `Page_Load` still runs `ar.StuRight()` first and calls `ShowData` only when not posting back. The login page redirects students to this page and the student tests request it, but nothing calls into it directly, so no outside caller depends on the internal layout of `ShowData`. The three new section methods are additions, and the `protected` names that already exist keep their signatures.

The comments need attention. The doc comment on `ShowData` describes the one-try behaviour, which will no longer be true, so it has to say that each section handles its own failure and the rest still load. The `//绑定学生基本信息`, `//班级统计`, `//选课情况` and `//绑定公告` markers move to sit at the top of their new methods or calls. The comments inside the sections about the teacher join, the sex codes, the ordering and the markup label all stay true and stay where they are.

A test should pin down isolation and message collection. Force the statistics query to fail, for instance with a second student row sharing the signed-in `UserID`. Then check that `LabStuMapSub` still holds the selection divs or the `"null"` div, that the notice grid is bound when an active notice exists, and that `LabMsg` contains the subquery message. A second case with two failing sections should check that both messages appear, joined by `"; "`, in section order. Finally, a plain successful load should render exactly as before, with `LabMsg` empty, so the refactoring cannot quietly alter the normal page.

@@ -33,13 +33,34 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         /// <summary>
-        /// One try covers the profile, the class counts, the selections and the notices. An
-        /// exception stops the sections after it and shows the message in LabMsg.
+        /// Messages of the sections that failed during this request, in the order they ran.
+        /// </summary>
+        private StringBuilder sbError = new StringBuilder();
+        /// <summary>
+        /// The profile, the class counts, the selections and the notices each load in their own
+        /// try. An exception in one section shows its message in LabMsg and the sections after
+        /// it still load.
         /// </summary>
         protected void ShowData()
         {
-            //绑定学生基本信息
+            this.ShowStuInfo();
+            this.ShowClassStatistics();
+            this.ShowStuMapSub();
+            //绑定公告
+            try
+            {
+                this.ShowGridView();
+            }
+            catch (Exception outerror)
+            {
+                this.ShowError(outerror);
+            }
+        }
+        //绑定学生基本信息
+        protected void ShowStuInfo()
+        {
             StringBuilder sb = new StringBuilder();
+            SqlDataReader sqldr = null;
             try
             {
                 sb.Append(" select S.UserID,S.StuName,S.StuSex,S.StuAge,");
@@ -57,7 +78,7 @@
                 sb.Append(" left join Teacher T on T.ID=BT.TeacherID ");
                 sb.AppendFormat(" where S.UserID='{0}' ", SqlText(ar.SessionStu()));
 
-                SqlDataReader sqldr = db.ExcuteReader(sb.ToString());
+                sqldr = db.ExcuteReader(sb.ToString());
                 while (sqldr.Read())
                 {
                     // The literal text "null" is shown for empty values throughout this block.
@@ -81,10 +102,28 @@
                     this.LabComment.Text = cf.IsNullOrEmpty(sqldr["Comment"].ToString()) == false ? sqldr["Comment"].ToString() : "null";
                 }
                 sqldr.Close();
-
-                //班级统计
+            }
+            catch (Exception outerror)
+            {
+                this.ShowError(outerror);
+            }
+            finally
+            {
+                // The reader is closed even when a row fails, so the next section can query.
+                if (sqldr != null && !sqldr.IsClosed)
+                {
+                    sqldr.Close();
+                }
+            }
+        }
+        //班级统计
+        protected void ShowClassStatistics()
+        {
+            StringBuilder sb = new StringBuilder();
+            SqlDataReader sqldr = null;
+            try
+            {
                 int intMale = 0, intFemale = 0, intSecret = 0;
-                sb.Clear();
                 // Counts the whole class of the signed-in student, grouped by StuSex.
                 sb.Append("select StuSex,COUNT(*) as Qty from Student where ClassID=(select ClassID from Student ");
                 sb.AppendFormat(" where UserID='{0}') group by StuSex ", SqlText(ar.SessionStu()));
@@ -103,11 +142,28 @@
                 sqldr.Close();
                 // For example, 20, 18 and 2 give "总数:40 (男:20; 女:18; 保密:2)".
                 LabClassStatistics.Text = "总数:" + (intMale + intFemale+intSecret) + " (男:" + intMale + "; 女:" + intFemale + "; 保密:" + intSecret + ")";
-                //选课情况
+            }
+            catch (Exception outerror)
+            {
+                this.ShowError(outerror);
+            }
+            finally
+            {
+                if (sqldr != null && !sqldr.IsClosed)
+                {
+                    sqldr.Close();
+                }
+            }
+        }
+        //选课情况
+        protected void ShowStuMapSub()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
                 string strDiv = "";
                 string strStateText = "";
                 int iCount = 0;
-                sb.Clear();
                 sb.Append(" select ST.SchTimeName,SMS.State,COUNT(*) as Qty from StuMapSub SMS ");
                 sb.Append(" inner join TeaMapSub TMS on TMS.ID=SMS.TeaMapSubID ");
                 sb.Append(" inner join BS_SchTime ST on ST.ID=TMS.SchTimeID ");
@@ -160,15 +216,25 @@
                 }
                 // The Label text is emitted as markup, so the div tags render as HTML.
                 LabStuMapSub.Text = strDiv;
-                //绑定公告
-                this.ShowGridView();
-            }
-            catch (Exception outerror)
-            {
-                LabMsg.Text = outerror.Message;
-                Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
-            }
-            
+            }
+            catch (Exception outerror)
+            {
+                this.ShowError(outerror);
+            }
+        }
+        /// <summary>
+        /// Adds the message of a failed section to LabMsg. Messages of several failed sections
+        /// are joined with "; ".
+        /// </summary>
+        private void ShowError(Exception outerror)
+        {
+            if (sbError.Length > 0)
+            {
+                sbError.Append("; ");
+            }
+            sbError.Append(outerror.Message);
+            LabMsg.Text = sbError.ToString();
+            Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
         }
         //绑定公告
         protected void ShowGridView()
